Keeping a position out of the planets only works when bodies are far apart. When two bodies' margins overlap, getting pushed out of one can land the ship inside the other, and the result is returned as if it were safe. In the pocket between two close planets the ship can end up parked inside a planet. A parking spot snapped onto a planet's surface can also fall inside a close neighbour, so the ship never arrives. Positions and parking spots should always come out clear of every body, with isolated planets behaving exactly as today.

ClampOutsideBodies makes a single sweep over the bodies. For each one it checks whether the point lies closer than Radius + Margin to the center, and if so moves it radially onto that shell. Each push only looks at the body being handled. Once the loop has moved past body 0, nothing checks body 0 again. If a later body's push sends the point back into an earlier body's zone, the method still returns the point, even though it is inside that zone. This can only happen when zones overlap, which two planets need only have surfaces within 110 units of each other to do with a margin of 55. The caller clamps the ship's position with this method every frame and trusts it.

Here is a concrete case. Body A is at the origin and body B at (100,0,0), both with radius 25, so each zone reaches 80. A point at (50,0,0) is pushed out of A along +X to (80,0,0). That point is 20 from B, so B pushes it back along −X to (20,0,0), and the method returns (20,0,0), which is 60 units deep inside A's zone. Simply repeating the sweep does not help on that axis. The next sweep produces 80, then 20 again, and keeps alternating forever. So repeated passes alone are not enough. There has to be a way out of a pocket that the radial pushes cannot settle.

My plan keeps the radial pushes as the first tool, because for a single body they give the nearest point on the shell, and that is the behaviour callers rely on today. I run the sweep up to MaxClampPasses times and stop as soon as a sweep moves nothing. For two bodies whose zones overlap only a little, this walks the point out toward the rim where the shells meet within a pass or two. A sweep counts as having moved the point only when it pushes by more than a small tolerance. Without that, a point already on a shell might measure a hair inside because of float rounding, and each sweep would count it as a fresh move. The push itself still triggers on the same d < min test as before. In the common single-body case the first sweep therefore produces exactly today's position, and the second sweep finds nothing worth reporting and returns.

If the passes run out and the point is still inside some zone, I switch to a straight-line escape that starts from the original input. First I take the centers of every body whose zone holds that input and average them. The ray then runs from the input directly away from that average. If the input sits on the average, the ray falls back to +X, the same tie-break the radial push already uses for a point on a center. Along the ray, every zone the current point is inside gets skipped past its exit distance. That exit distance comes from the usual sphere intersection: with rel the offset from the center and b its dot with the ray, the exit is −b + √(b² − (|rel|² − min²)). The ray crosses each sphere in one interval and t only grows, so each body can advance it at most once, and the loop ends after at most as many advances as there are bodies. The check that triggers an advance uses the same tolerance, so a point sitting exactly on a shell does not keep nudging itself forward.

Applied to the axis example, the passes keep alternating, so the escape path runs from (50,0,0). Both bodies hold it and their centers average to (50,0,0), so the ray goes along +X. It leaves A after 30 units at (80,0,0), then B's exit is 100 further on, giving (180,0,0), which is clear of both. A lone body at the origin with radius 25 and input (10,0,0) still gives (80,0,0), as it does now.

I considered a different approach: summing all the push vectors in each pass instead of applying them one by one. It cancels to zero in exactly the symmetric pocket above, so it needs the same escape anyway and changes single-body results for nothing. A full search for the nearest free point on intersecting shells is far more code than a flight helper warrants. The ray escape may pick a farther exit than strictly necessary, but it is deterministic and always clear.

ResolveDestination has the neighbour problem too. It snaps the destination onto the captured body's shell on the side facing the start. If a nearby body's zone covers that spot, the ship is clamped every frame and can never reach the point. So I run the snapped point through ClampOutsideBodies as well. Because it already sits on the target's shell, the target never moves it. Only a neighbour can. The returned target index stays whatever CaptureTarget picked, even in the rare case where the escape carries the point some distance away. The uncaptured branch still returns dest untouched, because any dest inside a zone has an altitude below Margin, well under CaptureRange, and is always captured.

The new code needs MathF, so System has to be imported. MaxClampPasses and the tolerance are private, so nothing outside depends on them. Both doc comments have to say that the result is now clear of all bodies, not just of each one in turn.

Tests should pin down several things. The two-body axis case has to give (180,0,0). A single body has to give exactly the old radial result. An empty body list has to return the input unchanged. A point on a center has to push along +X. For overlapping zones off the axis, the result has to end up at least Radius + Margin, minus the tolerance, from every center. A snapped destination near a second planet has to come back outside that planet's zone while keeping the original target index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -21,25 +22,40 @@
     public const float Margin = 55f;
     public const float CaptureRange = 240f;
 
+    // Radial sweeps tried before falling back to a straight-line escape.
+    private const int MaxClampPasses = 4;
+    private const float ClampTolerance = 0.001f;
+
     /// <summary>
     /// Outside every body by at least its radius, the margin folded in: pushed
     /// radially out from the body's center, along +X if the position coincides
-    /// with the center.
+    /// with the center. Sweeps repeat until no body holds the point; if
+    /// overlapping bodies keep pushing it back and forth, it escapes along a
+    /// straight line away from the bodies that held it instead.
     /// </summary>
     public static Vector3 ClampOutsideBodies(Vector3 pos, IReadOnlyList<GravityBody> bodies)
     {
-        for (int i = 0; i < bodies.Count; i++)
+        Vector3 start = pos;
+        for (int pass = 0; pass < MaxClampPasses; pass++)
         {
-            float min = bodies[i].Radius + Margin;
-            Vector3 rel = pos - bodies[i].Pos;
-            float d = rel.Length();
-            if (d < min)
+            bool moved = false;
+            for (int i = 0; i < bodies.Count; i++)
             {
-                Vector3 dir = d > 0.0001f ? rel / d : Vector3.UnitX;
-                pos = bodies[i].Pos + dir * min;
+                float min = bodies[i].Radius + Margin;
+                Vector3 rel = pos - bodies[i].Pos;
+                float d = rel.Length();
+                if (d < min)
+                {
+                    Vector3 dir = d > 0.0001f ? rel / d : Vector3.UnitX;
+                    pos = bodies[i].Pos + dir * min;
+                    if (min - d > ClampTolerance)
+                        moved = true;
+                }
             }
+            if (!moved)
+                return pos;
         }
-        return pos;
+        return IsClear(pos, bodies) ? pos : EscapeAlongRay(start, bodies);
     }
 
     /// <summary>
@@ -65,7 +81,7 @@
     /// <summary>
     /// Say which body (or nobody) will hold a ship parked at the destination,
     /// and snap the destination onto that body's surface on the side facing the
-    /// starting point.
+    /// starting point, kept clear of any neighbouring body covering that spot.
     /// </summary>
     public static (int Target, Vector3 Snapped) ResolveDestination(Vector3 from, Vector3 dest, IReadOnlyList<GravityBody> bodies)
     {
@@ -76,6 +92,56 @@
         Vector3 rel = from - body.Pos;
         float d = rel.Length();
         Vector3 dir = d > 0.0001f ? rel / d : Vector3.UnitX;
-        return (target, body.Pos + dir * (body.Radius + Margin));
+        Vector3 snapped = body.Pos + dir * (body.Radius + Margin);
+        return (target, ClampOutsideBodies(snapped, bodies));
+    }
+
+    private static bool IsClear(Vector3 pos, IReadOnlyList<GravityBody> bodies)
+    {
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            if ((pos - bodies[i].Pos).Length() < bodies[i].Radius + Margin - ClampTolerance)
+                return false;
+        }
+        return true;
+    }
+
+    // First point outside every body on the ray leaving the bodies that hold
+    // the start, along +X if their centers average out onto the start.
+    private static Vector3 EscapeAlongRay(Vector3 start, IReadOnlyList<GravityBody> bodies)
+    {
+        Vector3 center = Vector3.Zero;
+        int holding = 0;
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            if ((start - bodies[i].Pos).Length() < bodies[i].Radius + Margin)
+            {
+                center += bodies[i].Pos;
+                holding++;
+            }
+        }
+        Vector3 away = holding > 0 ? start - center / holding : Vector3.Zero;
+        float len = away.Length();
+        Vector3 dir = len > 0.0001f ? away / len : Vector3.UnitX;
+
+        float t = 0f;
+        bool advanced = true;
+        while (advanced)
+        {
+            advanced = false;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                float min = bodies[i].Radius + Margin;
+                Vector3 rel = start + dir * t - bodies[i].Pos;
+                if (rel.Length() < min - ClampTolerance)
+                {
+                    float b = Vector3.Dot(rel, dir);
+                    float c = rel.LengthSquared() - min * min;
+                    t += -b + MathF.Sqrt(b * b - c);
+                    advanced = true;
+                }
+            }
+        }
+        return start + dir * t;
     }
 }
